When a typed command fails, the program prints only "cannot do: " and the line, whatever the cause. A misspelled verb, a missing object, an object without a button or input field, and having no player yet all look the same. A look that finds nothing to turn to prints nothing at all. Each failure should state its cause so scripted runs can be debugged.

Today every failed when clause in Execute falls through to the default branch of the switch, which prints "cannot do: " followed by the raw line. That branch is reached for several unrelated reasons. The verb may be unknown. The target may be null because nothing has that name. A click target may have no Button, or a type target no TMP_InputField. A look may fail because Player is still null, since no locally owned player exists before networking starts. Look has a further gap: when no active object's name starts with the given text, it returns silently and Engine.Frame runs as though the camera had turned.

The default branch already has everything it needs to tell these cases apart. parts[0], name and target are all in scope, and each when clause fails for a known reason. A switch expression on the verb, with when guards on name and target, can pick the reason. I prefer this to repeating the Find and GetComponent calls, and to splitting every case into a success case and a failure case, because the present cases stay exactly as they are. The order of the arms matters. An empty name comes first, then a null target for click, type and hover, then the missing component, then look, and finally any other verb. A hover reaches default only when its target is null, so it needs no other arm. The printed text keeps the "cannot do: " prefix and the full line, and adds the reason in parentheses. Anything matching on the prefix still works.

For Look, I make it return whether it found a target, which is safe because it is a private static helper. The look case then prints a failure line in the same form and still calls Engine.Frame, so timing does not change. If the name is empty, StartsWith("") matches every active object and Look still turns to the nearest one. That is today's behaviour, and it never reports a failure.

Some examples. "click Nope" prints "cannot do: click Nope" today. Afterwards it prints "cannot do: click Nope (no object named Nope)". An unknown verb such as "jump" becomes "cannot do: jump (unknown command jump; known: click, type, press, hold, look, mouse, hover, wait)". A click on an object with no Button names the object and says it has no Button. A "type" with no name says that no object name was given, because GameObject.Find("") probably returns null and the message should not read "no object named " with nothing after it. A "look Door" with nothing starting with "Door" used to print nothing. Now it prints "cannot do: look Door (no active object whose name starts with Door)".

Execute still returns !Application.HasQuit in every case, so the Program loop and the quit test behave as before. Verbs stay case-sensitive, so "Click" is reported as an unknown command. A test should send one command for each failure kind and check the reason in the output. It should also check that a successful click or look prints nothing.

@@ -63,7 +63,8 @@
                 Input.Hold(name, false);
                 break;
             case "look" when Player != null:
-                Look(name);
+                // Nothing turns when no active object's name starts with the given one, so say so.
+                if (!Look(name)) Console.WriteLine("cannot do: " + line + " (no active object whose name starts with " + name + ")");
                 Engine.Frame();
                 break;
             case "mouse":
@@ -83,7 +84,18 @@
                 Engine.Run(Number(name));
                 break;
             default:
-                Console.WriteLine("cannot do: " + line);
+                // Names the cause after the same "cannot do: " prefix and the full line. Arms are
+                // tried in order, so a missing object is reported before a missing component.
+                string reason = parts[0] switch
+                {
+                    "click" or "type" or "hover" when name == "" => "no object name given",
+                    "click" or "type" or "hover" when target == null => "no object named " + name,
+                    "click" => name + " has no Button",
+                    "type" => name + " has no TMP_InputField",
+                    "look" => "no player owned by this client yet",
+                    _ => "unknown command " + parts[0] + "; known: click, type, press, hold, look, mouse, hover, wait"
+                };
+                Console.WriteLine("cannot do: " + line + " (" + reason + ")");
                 break;
         }
         // Checked after every verb, so any command that makes the game quit ends the loop in
@@ -97,18 +109,20 @@
     /// </summary>
     static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0;
 
-    // The mouse look: turns the camera root to the nearest active object whose name starts with the given one.
-    static void Look(string name)
+    // The mouse look: turns the camera root to the nearest active object whose name starts with the
+    // given one. Returns false, leaving the camera as it was, when there is no such object.
+    static bool Look(string name)
     {
         Transform eye = Player.transform.Find("PlayerCameraRoot");
         GameObject target = Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name.StartsWith(name))
             .OrderBy(o => Vector3.Distance(o.transform.position, eye.position)).FirstOrDefault();
-        if (target == null) return;
+        if (target == null) return false;
         Vector3 d = target.transform.position - eye.position;
         // Yaw turns from +z toward +x, so d = (1, 0, 1) gives 45. Pitch is negated because a
         // positive x rotation tilts the view down, so d = (0, -1, 1) gives pitch 45, looking down.
         float yaw = MathF.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = -MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg;
         eye.rotation = Quaternion.Euler(pitch, yaw, 0);
+        return true;
     }
 
     // The screen: each active, enabled label, bar, icon and camera under no hidden canvas.
